The receipt preview offers printing at the wrong moments. The print button, which Enter also triggers, is enabled as soon as the HTML has been handed to the view, before it has been rendered. It also stays enabled when rendering fails, so a blank or broken page can be printed. If the print callback throws, the dialog stays stuck on "Wird gedruckt …" with printing disabled. The user can also close the dialog while a print is still using the view. Printing should only be possible once the receipt is shown, and the dialog must stay usable through a print.

Today `Laden` awaits `EnsureCoreWebView2Async`, registers a `NavigationCompleted` handler, calls `NavigateToString` and then immediately sets `drucken.Enabled = true` and focuses the button. `NavigateToString` only starts the navigation; the document is rendered later, and `NavigationCompleted` reports when that has happened. So the button is live while the view may still be empty. Because `drucken` is the form's `AcceptButton` and it has just received focus, one press of Enter right after the window opens is enough to call `druck` on a view that does not yet hold the receipt.

The failure branch of the same handler only changes the status text to "Vorschau nicht möglich (…)" in red. The comment above it says so openly: the print button stays enabled after a failed navigation. The user sees an error and is still invited to print, and the delegate then prints whatever error page or blank document the view holds. If `druck` returns null for that, the form even closes with `DialogResult.OK`, and the caller takes it as a successful print.

The fix for the loading side is to enable and focus `drucken` inside the `NavigationCompleted` handler, only when `e.IsSuccess` is true. The failure branch keeps its red status and now leaves the button disabled. The two lines after `NavigateToString` go away. The constructor comment that says the button waits for Laden to finish "initializing the view" becomes wrong in spirit, so I reword it to say printing waits until the receipt has been rendered. The comment about a failed navigation gets replaced as well. I considered polling or awaiting a task in `Laden` until the navigation completes. The event is already subscribed, though, and it runs on the UI thread, so setting the button state there is the smallest and clearest change.

The `catch` in `Laden` sets "Vorschau nicht möglich: " plus the message but leaves the colour DimGray. Every other error state in the form is Firebrick. A failed initialization is exactly the case where printing stays disabled, so the user needs to see it as an error. I set the colour there too.

The second problem is in `Drucken`. It disables the button, writes "Wird gedruckt …" and awaits `druck(ansicht.CoreWebView2)` with no protection. The click handler is an async lambda attached to `Click`, so it is effectively async void. An exception from the delegate escapes it as an unhandled exception on the UI context, and the line that re-enables printing never runs. The dialog is left with a disabled print button and a status claiming it is still printing. The delegate's contract is to return an error string, and callers such as `Ausgeben` in the printer code probably try to honour that. But a WebView2 print call can still throw, for example when the view has been torn down, so the form should not rely on that.

I wrap the await in try/catch. An exception becomes an error text, "Druck nicht möglich: " followed by its message, in the same wording style as "Vorschau nicht möglich: ". From there it takes the same path as a returned error: red status and printing re-enabled. I deliberately do not rethrow or close the form. Closing with Cancel would hide the reason, and closing with OK would be wrong.

A smaller flaw on the same path: after a failed print the status is Firebrick, and pressing Drucken again sets "Wird gedruckt …" but leaves the colour red. A running print then looks like an error. Resetting the colour to DimGray at the start of each attempt fixes that.

The third problem is closing during a print. `schliessen` has `DialogResult.Cancel` and is the `CancelButton`, so Escape or a click closes the dialog while `druck` is still awaiting work on `ansicht.CoreWebView2`. The caller wraps the form in a `using`, so the form, and probably the WebView2 with it, is disposed while the delegate still uses the view. The continuation in `Drucken` would then touch controls of a disposed form.

I add a `druckLaeuft` flag, set at the start of `Drucken` and cleared in a `finally`. While it is set, `schliessen` is disabled, which also makes Escape a no-op, since `PerformClick` does nothing on a disabled button. That leaves the title-bar close box. For it I add a `FormClosing` handler that cancels the close when a print is running and the reason is `CloseReason.UserClosing`, and says in the status line that the receipt is being printed. I limit this to user closing on purpose. A Windows shutdown or an application exit should not be blocked by a receipt dialog. When a modal close is cancelled, WinForms resets the dialog result, so the caller still gets a proper result later.

Order matters in the success path. The flag must be cleared before `DialogResult = DialogResult.OK` and `Close()`, otherwise the new handler would refuse the form's own close. Putting the reset in `finally` right after the await makes sure it has already run when the `if (fehler == null)` branch executes, and it is also cleared on the exception path. I also return early from `Drucken` when the flag is set. The disabled button already blocks a second click, so this is a cheap extra guard at the method's entry and not something the flow depends on.

First example: the dialog opens and the user presses Enter at once. Today the button is already enabled after `NavigateToString` returns, so `druck` receives a view whose document may still be blank. If it returns null, the form closes with OK after an empty print. With the change, Enter does nothing until `NavigationCompleted` reports `IsSuccess`. Then the button is enabled and focused, and the same Enter prints the rendered receipt. If the navigation fails with, say, `WebErrorStatus` ConnectionAborted, today the status reads "Vorschau nicht möglich (ConnectionAborted)." and printing is still offered. Afterwards the text is the same, but the button stays disabled.

Second example: the delegate throws an `InvalidOperationException` with message "x". Today the status stays "Wird gedruckt …", both the click handler and the print button are dead, and the exception goes to the application's unhandled-exception path. Afterwards the status reads "Druck nicht möglich: x" in Firebrick, and both Drucken and Schließen are enabled again. If the delegate instead returns "Papier leer", both versions show that text in red and re-enable printing. Only the colour reset on the next attempt differs.

The public surface stays as it is. The constructor signature, the `Func<CoreWebView2, Task<string>>` contract and the dialog results for success (OK) and for Schließen (Cancel) do not change, so the call in the printer code compiles and behaves as before apart from the timing of when printing is possible. Tests should pin down that `drucken.Enabled` is false after `Laden` until a successful `NavigationCompleted` and stays false after a failed one. They should also check that a throwing delegate ends with a Firebrick error status and an enabled button, and that a user close during a pending delegate task is cancelled while a close after it completes goes through with OK.

@@ -26,6 +26,11 @@
         private readonly CoreWebView2Environment umgebung;
         private readonly string html;
         /// <summary>
+        /// True while the print delegate runs; the user cannot close the form and Schließen stays
+        /// disabled during that time.
+        /// </summary>
+        private bool druckLaeuft;
+        /// <summary>
         /// Print callback: receives the initialized CoreWebView2 and returns null on success, or an
         /// error message to display.
         /// </summary>
@@ -84,8 +89,8 @@
                 WrapContents = false,
                 Margin = Padding.Empty
             };
-            // Starts disabled so printing is only offered once Laden has finished initializing the
-            // view.
+            // Starts disabled so printing is only offered once the receipt has been rendered
+            // successfully in the view.
             drucken = new Button
             {
                 Text = "Drucken",
@@ -114,6 +119,7 @@
             CancelButton = schliessen;
             drucken.Click += async (s, e) => await Drucken();
             Load += async (s, e) => await Laden();
+            FormClosing += BeimSchliessen;
         }
 
         private async Task Laden()
@@ -123,11 +129,17 @@
                 await ansicht.EnsureCoreWebView2Async(umgebung);
                 ansicht.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
                 ansicht.CoreWebView2.Settings.IsScriptEnabled = false;
-                // A failed navigation only changes the status text; the print button is still
-                // enabled after this.
+                // NavigateToString returns before the receipt is rendered, so printing is only
+                // enabled here once the navigation has succeeded; after a failed navigation the
+                // print button stays disabled.
                 ansicht.CoreWebView2.NavigationCompleted += (s, e) =>
                 {
-                    if (!e.IsSuccess)
+                    if (e.IsSuccess)
+                    {
+                        drucken.Enabled = true;
+                        drucken.Focus();
+                    }
+                    else
                     {
                         status.Text = "Vorschau nicht möglich (" + e.WebErrorStatus + ").";
                         status.ForeColor = Color.Firebrick;
@@ -136,24 +148,46 @@
                 // Auf dem Bildschirm als Blatt vor grauem Hintergrund zeichnen; beim Druck gilt der Stil nicht.
                 ansicht.CoreWebView2.NavigateToString(html.Replace("</head>",
                     "<style>@media screen { html { background:#e5e7eb; } body { background:#fff; margin:16px auto !important; box-shadow:0 2px 10px rgba(0,0,0,.18); } }</style></head>"));
-                drucken.Enabled = true;
-                drucken.Focus();
             }
             catch (Exception ex)
             {
                 status.Text = "Vorschau nicht möglich: " + ex.Message;
+                status.ForeColor = Color.Firebrick;
             }
         }
 
         private async Task Drucken()
         {
+            if (druckLaeuft)
+                return;
             // Disabled while the delegate runs so a repeated click or Enter cannot start a second
-            // print.
+            // print; Schließen (and with it Escape) is disabled too, and BeimSchliessen keeps the
+            // form open until the delegate has finished with the view.
+            druckLaeuft = true;
             drucken.Enabled = false;
+            schliessen.Enabled = false;
             status.Text = "Wird gedruckt …";
-            // The await resumes on the form's UI context, so the control updates below are made
-            // from the UI thread.
-            string fehler = await druck(ansicht.CoreWebView2);
+            status.ForeColor = Color.DimGray;
+            string fehler;
+            try
+            {
+                // The await resumes on the form's UI context, so the control updates below are
+                // made from the UI thread.
+                fehler = await druck(ansicht.CoreWebView2);
+            }
+            catch (Exception ex)
+            {
+                // An exception from the delegate is shown like a returned error instead of
+                // escaping the click handler and leaving printing disabled.
+                fehler = "Druck nicht möglich: " + ex.Message;
+            }
+            finally
+            {
+                // Cleared before the success branch closes the form, so BeimSchliessen lets that
+                // close through.
+                druckLaeuft = false;
+                schliessen.Enabled = true;
+            }
             if (fehler == null)
             {
                 DialogResult = DialogResult.OK;
@@ -166,5 +200,18 @@
                 drucken.Enabled = true;
             }
         }
+
+        private void BeimSchliessen(object sender, FormClosingEventArgs e)
+        {
+            // Closing by the user (e.g. the title bar) while the delegate still uses the view would
+            // dispose it mid-print; the form stays open until printing has ended. Other close
+            // reasons, such as a Windows shutdown, are not held up.
+            if (druckLaeuft && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                status.Text = "Bitte warten, der Bon wird gedruckt …";
+                status.ForeColor = Color.DimGray;
+            }
+        }
     }
 }
